A character can have several emotion sounds running at once, for example a looping one under a short one-shot. Today the only way to silence any of them is to stop every sound the character has started, so ending one expression's loop also cuts off whatever else is being voiced. There is also no way to ask whether a given expression is still sounding. Callers should be able to end the sounds of a single expression while the others carry on, and to find out whether that expression is still audible. Stopping everything, playing and resetting must keep working as they do now.

The component keeps every audio element it starts in one flat list, `m_AudioElement`. When a sound is started, the element that comes back from `SoundManager.Instance.CreateAudio` is added to that list and nothing else is remembered about it. The expression that caused it is known at that moment, because it is what selects the clip, but it is dropped as soon as the element is stored. From then on all elements look alike, and the stop loop can only call `Stop()` on each of them.

That matters because the list is clearly meant to hold more than one sound at a time, and loops end only when somebody stops them. `MouseEmotions` calls `StopAllSounds` as well as `PlaySound(type, loop)`, and `SnakeDragonEmotions` also uses `StopAllSounds`, so stopping everything is the tool callers reach for. It is right when a character goes silent, but too blunt when just one expression ends.

Take a loop started for an expression with index 2 and a one-shot started for index 5 while the loop runs. Under the present lines the list holds two elements, and ending the loop means calling `Stop()` on both, so the one-shot is cut short. With the new lines the same two elements are in the list, and each is also recorded with its expression. `StopExpressionSounds` for index 2 matches the first element only, stops it and leaves the second alone. Asking `IsExpressionSoundPlaying` afterwards gives false for 2, and true for 5 until that element reports itself finished.

I record the expression in a dictionary from element to `ExpressionType`, next to the existing list. Turning the list into a list of pairs would be tidier in isolation, but `m_AudioElement` is protected, so a subclass may read it or add to it, and its type should stay as it is. A second list matched by position would keep the type too, yet it would silently go wrong as soon as anything touched one list without the other. With a dictionary, an element added by some other route simply has no recorded expression: the selective stop skips it, and the stop-all loop still reaches it.

The other obvious route is an extra parameter on `StopAllSounds`. A separate method says more plainly what it does, and it leaves the existing signature alone for the callers that already use it. I put the word expression in both new names because `InteractableObject` is a general base class, and something like `StopSound` would be more likely to collide with a member there.

The selective stop follows the habit of the stop-all loop: it prunes finished elements, stops the matching ones and leaves them in `m_AudioElement` for the next prune. What it does drop at once is the dictionary entry. I do not know that `IsFinished()` turns true in the same frame as `Stop()`; there may be a short fade. Dropping the entry means the query answers false straight after the stop either way. The loop walks the list while removing from the dictionary, so the collection being enumerated is not modified.

The same reasoning applies to stopping everything. Once each element has been told to stop, no expression should count as sounding, so the dictionary is cleared after the loop. The list itself is left as it is there, just as today. `ResetState` already clears the list after stopping the elements, so it has to clear the dictionary too; otherwise a reset character would keep entries that no prune could ever reach, because pruning walks the list.

Pruning is the remaining place where the two collections could drift apart. When an element is finished it now leaves the dictionary first and then the list, still going backwards so that removing by index stays safe. That also lets the query be short: prune, then check whether any remaining entry has the requested expression. Two sounds started for the same expression are two entries with the same value, so the selective stop ends both, and the query stays true until the last of them finishes.

There is one assumption about the key. A null element cannot be a dictionary key, so if `CreateAudio` ever returned null the failure would come at the moment of playing. The present code would store the null and then fail on `IsFinished()` at the next prune, so such a result is probably never produced. Recording through the indexer instead of `Add` also means that, should the sound manager hand back an element it has used before, the newest expression replaces the old one without an exception.

Tests should pin down the mixed case first: start a loop for one expression and a one-shot for another, stop the first, and check that only its element was stopped. Next come two sounds under one expression, an expression with nothing running, which must be a quiet no-op, and the query right after a selective stop, after stopping everything and after a reset, all of which must be false. Wait times returned for one-shots and loops need no new expectations, since the added record does not enter into them.

@@ -1,6 +1,7 @@
 /*
  * Plays a character's emotion sounds at its pitch and keeps the started audio elements so they can
- * be stopped together; finished ones are pruned before each stop or play.
+ * be stopped together or per expression; finished ones are pruned before each stop, play or
+ * query.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 	protected List<AudioElement> m_AudioElement = new List<AudioElement>();
 
+	// The expression each element was started for. Elements that have been told to stop are
+	// dropped from here at once, even if they stay in m_AudioElement until the next pruning.
+	private Dictionary<AudioElement, ExpressionType> m_ElementExpression = new Dictionary<AudioElement, ExpressionType>();
+
 	protected float m_Pitch = 1f;
 
 	public void StopAllSounds()
@@ -21,6 +26,35 @@
 		{
 			element.Stop();
 		}
+		m_ElementExpression.Clear();
+	}
+
+	/// <summary>
+	/// Stops only the sounds that were started for the given expression, looping or not; sounds
+	/// of other expressions keep playing. Does nothing when the expression has no sound running.
+	/// </summary>
+	public void StopExpressionSounds(ExpressionType type)
+	{
+		CleanFinished();
+		foreach (AudioElement element in m_AudioElement)
+		{
+			ExpressionType startedFor;
+			if (!m_ElementExpression.TryGetValue(element, out startedFor) || startedFor != type)
+				continue;
+
+			element.Stop();
+			m_ElementExpression.Remove(element);
+		}
+	}
+
+	/// <summary>
+	/// Returns true while at least one sound started for the given expression has neither
+	/// finished nor been told to stop.
+	/// </summary>
+	public bool IsExpressionSoundPlaying(ExpressionType type)
+	{
+		CleanFinished();
+		return m_ElementExpression.ContainsValue(type);
 	}
 
 	/// <summary>
@@ -56,6 +90,7 @@
 			AudioElement element = SoundManager.Instance.CreateAudio(clip, 0f, loop, transform, true,
 				new AudioParameter[] { new PauseStopTime(0.4f), new AudioPitch(m_Pitch * m_InitialPitch) });
 			m_AudioElement.Add(element);
+			m_ElementExpression[element] = type;
 
 			if (!loop)
 				return clip.length / (m_Pitch * m_InitialPitch);
@@ -71,7 +106,10 @@
 		for (int i = m_AudioElement.Count - 1; i >= 0; i--)
 		{
 			if (m_AudioElement[i].IsFinished())
+			{
+				m_ElementExpression.Remove(m_AudioElement[i]);
 				m_AudioElement.RemoveAt(i);
+			}
 		}
 	}
 
@@ -84,6 +122,7 @@
 			element.Stop();
 		}
 		m_AudioElement.Clear();
+		m_ElementExpression.Clear();
 
 		StopAllCoroutines();
 	}
